The visit tracker can only record visits for the current page of the CMS page base. On any other page it still asks the handler for a visit, but with no page id, so nothing is recorded. Site authors should be able to set `PageId` on the control to say which page a visit belongs to; without it, the current page is used as today. The image for visitors without script support also takes its address differently from the script, skipping the site settings for relative handler addresses. Both should request the same address, so that every visit is counted alike.

The control has one job: get the browser to request the tracking handler with enough information to record a visit. That comes down to one address, and the present code puts it together in two uneven ways. `Render` takes `TrackingHandlerUrl`, adds a `pageId` when the page is a `PageBase`, and uses the result for both the script and the image. The two then part ways over how that value becomes something a browser can request.

The first gap is the page id. It comes only from `pbase.CurrentPageLink`, and only when the cast `this.Page as PageBase` succeeds. On a plain page `pbase` is null, the query string is left alone, and the comment there says outright that the handler records nothing. The control has no page setting of its own to fill that hole. An author would have to write the id into the handler address by hand, which mixes the place that records visits with the page being visited.

The second gap is resolution. `GenerateClientScript` checks whether the address is absolute, and sends a relative one through `UriSupport.ResolveUrlBySettings` before `ResolveClientUrl`. The no-script image calls only `ResolveClientUrl`, and its comment admits the difference. If the site settings move relative addresses elsewhere, visitors with script reach the configured place and visitors without it reach whatever the page-relative path happens to be. A tracker that counts two groups of visitors at two addresses gives figures that cannot be trusted.

I treat these as one piece of work, because both are about how the tracking address is made. I want one method that decides what the address contains and one that decides how it is resolved. `GetTrackingUrl` covers the first: it uses `PageId` when that has a value, otherwise the current page link, and otherwise returns the handler address untouched. `ResolveTrackingUrl` covers the second and holds the existing absolute check, the settings step and the call to `ResolveClientUrl`.

A smaller fix would be to call `UriSupport.ResolveUrlBySettings` a second time beside the image. That copies the absolute check as well, and the two copies could drift apart, which would bring the mismatch back. Another option is to resolve once in `Render` and give the finished address to both outputs. I avoid that because `GenerateClientScript` is protected and virtual: an override probably expects the raw handler address, and the base version would resolve an already resolved value again. So the raw address keeps travelling, and each output resolves it at the point of use through the same method.

For the page setting I choose a string rather than a typed page link. The handler address only ever carries text, and today's value is already the result of `ToString()` on the link, so a string is the form it travels in. It also works directly as a markup attribute. An explicit `PageId` wins over the current page, even on a `PageBase`. That is the useful order: a value the author wrote down should not be silently overruled, and it lets a CMS page record a visit for a different page when that is wanted.

Take a handler address of `~/track.ashx` on a CMS page whose link prints as `42`. Today `Render` asks `AddQueryString` for a `pageId` of `42`, which probably gives `~/track.ashx?pageId=42`. The script sends that through the site settings, while the image skips them. Suppose the settings turn it into `/stats/track.ashx?pageId=42`. The script then requests that address, but the image requests whatever `ResolveClientUrl` makes of the original `~/` path. Under the new code both go through `ResolveTrackingUrl`, so both request the address under `/stats`.

Now take the same handler address on a page that is not a `PageBase`. Today the cast gives null, the address stays `~/track.ashx`, and no visit is recorded. With `PageId` set to `42`, `GetTrackingUrl` never needs the cast, and it passes `42` to `AddQueryString` just as a CMS page would. With `PageId` unset on that page, the method returns `~/track.ashx` unchanged, so the outcome there is what it is now. I keep that case rather than rendering nothing, because an author may already have put a page id into the handler address by hand.

An empty `PageId` has to mean the same as an unset one. Markup such as `PageId=""` should fall back to the current page and not send an empty id, so the test is `string.IsNullOrEmpty`. I do not trim or validate anything beyond that. The value goes to `AddQueryString` as it stands, the same way the page link text does, and which ids count as valid is for the handler to decide.

For existing pages the one visible difference is the image address, and only where the handler address is relative and the settings change it. An absolute handler address skips the settings step on both paths, so its image address is the same before and after. I also move the image into `RenderTrackingImage`, so `Render` reads as an outline: work out the address, write the script, write the image. The noscript element and its image attributes are still written in the same order.

The comments need care, since several describe the behaviour I am changing. The remark that the image uses the unresolved address becomes false and has to say the opposite. The remark about pages outside the CMS page base is now true only when no page is named, so it belongs in that branch of `GetTrackingUrl`. The class summary should say which page is recorded, and `PageId` needs its own description, including the fallback. The warning about the `{0}` placeholder stays beside `string.Format`, where it still applies.

A test should render the control and compare the two addresses, not only check that each exists. The key case is a relative handler address under settings that alter it, where script and image must agree once the script's string escaping is allowed for. After that I would pin the page choice: `PageId` on a plain page, `PageId` overriding a CMS page's own link, an empty `PageId` falling back to the current page, and a plain page with none set sending no `pageId`. An absolute handler address should come through on both paths without touching the settings.

@@ -10,7 +10,9 @@
 namespace LormeVexServer.Modules.ZensaRex.CMS.Web.WebControls
 {
     /// <summary>
-    /// A control to enable tracking of visits for a given page.
+    /// A control to enable tracking of visits for a given page. The visit is recorded for the page
+    /// named by PageId, or for the current CMS page when no page is named. Visitors with and
+    /// without script support request the same address.
     /// </summary>
     public class VisitTracker : Control
     {
@@ -25,6 +27,13 @@
         /// </summary>
         public string TrackingHandlerUrl { get; set; }
 
+        /// <summary>
+        /// The id of the page to record the visit for, written the way a page link is written, such
+        /// as "42". Leave it empty to record the visit for the current CMS page. Pages outside the
+        /// CMS page base have no current page to fall back on.
+        /// </summary>
+        public string PageId { get; set; }
+
 
         /// <summary>
         /// Render the tracking script to enable tracking.
@@ -32,15 +41,7 @@
         /// <param name="writer">Output to write to.</param>
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {
-            string trackingUrl = this.TrackingHandlerUrl;
-
-            PageBase pbase = this.Page as PageBase;
-            if (pbase != null)
-            {
-                // Pages outside the CMS page base get no pageId, so the handler records nothing
-                // for them.
-                trackingUrl = UriSupport.AddQueryString(trackingUrl, "pageId", pbase.CurrentPageLink.ToString());
-            }
+            string trackingUrl = this.GetTrackingUrl();
 
             base.Render(writer);
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
@@ -52,15 +53,45 @@
             writer.WriteLine();
 
             // include a tracking image to track visitors without script support
+            this.RenderTrackingImage(writer, trackingUrl);
+        }
+
+        /// <summary>
+        /// Render the tracking image that stands in for the script when script support is missing.
+        /// </summary>
+        /// <param name="writer">Output to write to.</param>
+        /// <param name="trackingUrl">The url of the tracking handler, not yet resolved</param>
+        private void RenderTrackingImage(HtmlTextWriter writer, string trackingUrl)
+        {
             writer.RenderBeginTag(HtmlTextWriterTag.Noscript);
-            // The no-script image uses the unresolved URL, while the script version is first
-            // resolved by site settings.
-            writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveClientUrl(trackingUrl));
+            // Resolved the same way as in the script, so both request the same address.
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveTrackingUrl(trackingUrl));
             writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
             writer.AddAttribute(HtmlTextWriterAttribute.Style, "display:none");
             writer.RenderBeginTag(HtmlTextWriterTag.Img);
             writer.RenderEndTag();
             writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Puts together the url of the tracking handler and the page to record the visit for.
+        /// </summary>
+        /// <returns>The tracking url, not yet resolved.</returns>
+        private string GetTrackingUrl()
+        {
+            string pageId = this.PageId;
+            if (string.IsNullOrEmpty(pageId))
+            {
+                PageBase pbase = this.Page as PageBase;
+                if (pbase == null)
+                {
+                    // No page is named and there is no current CMS page, so no pageId is added and
+                    // the handler records nothing.
+                    return this.TrackingHandlerUrl;
+                }
+                pageId = pbase.CurrentPageLink.ToString();
+            }
+            return UriSupport.AddQueryString(this.TrackingHandlerUrl, "pageId", pageId);
         }
 
         /// <summary>
@@ -70,15 +101,25 @@
         /// <returns>Client script that tracks using the specified tracking url.</returns>
         protected virtual string GenerateClientScript(string trackingUrl)
         {
+            // The resource script must contain a {0} placeholder, and any other braces must be
+            // doubled for string.Format.
+            return string.Format(ClientScriptBlock, ClientScriptUtility.ToScriptSafeString(this.ResolveTrackingUrl(trackingUrl)));
+        }
+
+        /// <summary>
+        /// Resolves the tracking url to the address requested by both the script and the image.
+        /// </summary>
+        /// <param name="trackingUrl">The url of the tracking handler, not yet resolved</param>
+        /// <returns>The address that the browser requests.</returns>
+        private string ResolveTrackingUrl(string trackingUrl)
+        {
             Uri uri = new Uri(trackingUrl, UriKind.RelativeOrAbsolute);
             if (!uri.IsAbsoluteUri)
             {
                 // relative urls are resolved according to the site settings
                 trackingUrl = UriSupport.ResolveUrlBySettings(trackingUrl);
             }
-            // The resource script must contain a {0} placeholder, and any other braces must be
-            // doubled for string.Format.
-            return string.Format(ClientScriptBlock, ClientScriptUtility.ToScriptSafeString(ResolveClientUrl(trackingUrl)));
+            return ResolveClientUrl(trackingUrl);
         }
 
         /// <summary>
